A value in LogbookAutoDeletionReferenceTimeUtc that cannot be read as a time, such as "06:30 UTC", makes the ConfigurationProvider constructor throw, so one typing mistake in the cleanup schedule takes the whole logbook writer down. A value with a day part or a minus sign is accepted as it stands, although the setting means a time of day, and the startup log hides the days.

An unreadable value should lead to the usual default of midnight. Whole days should be dropped and negative values should count back from midnight. Both cases should leave a warning naming the setting and its value. Valid times must keep working unchanged.

The constructor fills LogbookAutoDeletionReferenceTimeUtc by handing the result of ConfigReader.GetString directly to TimeSpan.Parse. That method throws when the text is not a time span, and nothing around the object initializer catches it. The comment above the initializer even states that a FormatException leaves the constructor, so the behaviour is known, but I do not think it is acceptable for this setting.

The cost is out of proportion to the mistake. LogBookWriter has a constructor that creates a ConfigurationProvider inline while chaining to another constructor, so an exception here also stops the writer from being created. A typo in the time at which old entries are cleaned up therefore prevents entries from being written at all. The cleanup time is a secondary matter, and the writer should not depend on it being typed perfectly.

The neighbouring setting already shows the intended attitude. According to the header comment, the constructor clamps the deletion interval, which means an odd interval is corrected and startup goes on. The reference time belongs to the same schedule and deserves the same tolerance: use something sensible, say so in the log, and carry on.

There is a second, quieter weakness in the same expression. TimeSpan.Parse reads a duration, not a clock time. The text "6" is a perfectly valid duration of six days, and "-01:00:00" is a valid negative hour. Both pass through today and end up in the configuration, although the setting's name and its default of "00:00:00" both point to a time of day.

The startup message then hides the problem, because it prints only Hours and Minutes. For "6" it announces 00:00 while the stored value is six whole days. For "1.06:30:00" it announces 06:30 while the stored value is a day later than that. Someone checking the log would conclude that the setting is fine. What the schedule does with such an offset depends on the code that consumes it, which I still have to check, but a first run shifted by days is probably not what anyone wants.

For unreadable text the choice is between catching exceptions around TimeSpan.Parse and using TimeSpan.TryParse. Parse has more than one way to fail, a FormatException for a wrong shape and an OverflowException for a component out of range, and a handler would have to name both. TryParse answers false for either, and for a null string as well, so one branch covers every case. It accepts the same texts as Parse, so a value that reads correctly today reads the same afterwards.

The fallback should be the existing default and not a new value. At present the default is a string, which only suits the GetString call. If I kept it and returned TimeSpan.Zero from the failure branch, the same default would be written down twice and could drift apart. I turn LogbookAutoDeletionReferenceTimeUtcDefault into a static readonly TimeSpan and pass its ToString() to GetString. That gives "00:00:00" exactly as before, so a missing setting takes the same route and produces the same result. The constant is private, so no other class can be affected.

For values outside a single day I considered treating them like unreadable text and falling back to midnight. That is simple, but it throws away usable information: "1.06:30:00" clearly contains 06:30, and the log already announces that time today. Reducing the value to its time of day keeps what the administrator has been seeing and makes it true. For positive values the announced hours and minutes therefore do not change; only the hidden days disappear.

The reduction is a remainder of the ticks by TimeSpan.TicksPerDay. In C# the remainder takes the sign of the left operand, so a negative duration leaves a negative remainder, and adding one day then moves it into the range from midnight up to but not including the next midnight. An exact multiple of a day, in either direction, gives zero and needs no correction. Working in ticks also preserves seconds and fractions, which building a new value from Hours and Minutes would lose.

Two inputs show the difference. With "06:30 UTC", the present lines throw a FormatException and no ConfigurationProvider exists. With the new lines TryParse returns false, a warning quotes the setting name, the text and the default, and the configuration holds 00:00:00. With "-01:00:00", the present lines store minus one hour and the startup message reads -01:00. With the new lines the remainder is minus one hour, a day is added, and both the stored value and the message say 23:00. A well-formed "06:30:45" is stored as it is in both cases and triggers no warning.

The text "24:00:00" is worth a thought, because people write it for the end of the day. Depending on how the framework interprets it, it is either rejected or read with 24 as a number of days. I do not need to settle that. Rejection leads to the default of midnight, and whole days reduce to midnight too, so the result is the same and only the wording of the warning differs.

The warnings matter as much as the tolerance. Silently replacing a configured value would exchange a loud failure for a puzzling one. Each message names the configuration key, the text that was found and the time that is actually used, so the mistake can be corrected from the log alone. The existing information messages keep their wording, and the one for the reference time follows later with the final value. It still leaves out seconds, which is an existing limitation of the message and not part of this problem.

One risk remains. If the scheduler counts forward from the reference in steps that do not divide a day evenly, dropping a whole-day offset can shift the pattern for someone who relies on it. I regard that as unlikely for a setting described as a reference time, and the warning makes the reduction visible, but the scheduling code should be checked before release. The comments that mention the FormatException and the parsing of the default also become wrong, so they have to be rewritten with the behaviour.

A test should construct the provider with different configured texts and look at Configuration.LogbookAutoDeletionReferenceTimeUtc. It should pin down that "06:30:45" stays untouched, that "06:30 UTC" gives midnight without an exception, that "6" gives midnight, that "1.06:30:00" gives 06:30 and that "-01:00:00" gives 23:00. A missing setting should give midnight with no warning. How easily the texts can be supplied depends on where ConfigReader takes its values from, which I have to check first.

@@ -1,7 +1,9 @@
 /*
  * Holds the logbook database settings and refreshes them on demand. The constructor reads
- * timeouts, the size limit and the auto-deletion schedule from ConfigReader once and clamps the
- * deletion interval. LoadConfiguration later takes the connection string and retention settings
+ * timeouts, the size limit and the auto-deletion schedule from ConfigReader once, clamps the
+ * deletion interval and reduces the deletion reference time to a time of day, using its default
+ * when the configured text cannot be read as a time.
+ * LoadConfiguration later takes the connection string and retention settings
  * from the LogbookSettingsDataObject in ObjectRepositoryAccess.Current, raises the connect
  * timeout, optionally verifies the database through CheckLogbook, and publishes a new
  * DbConfiguration only when it differs from the current one. Readers get the current object
@@ -48,9 +50,10 @@
         private const int LogbookAutoDeletionTimeIntervalInMinutesDefault = 1440;
         private const string LogbookAutoDeletionTimeIntervalInMinutesString = "LogbookAutoDeletionTimeIntervalInMinutes";
         /// <summary>
-        /// TimeSpan.Parse reads this default as zero hours, minutes and seconds.
-        /// </summary>
-        private const string LogbookAutoDeletionReferenceTimeUtcDefault = "00:00:00";
+        /// Midnight UTC. Applies when the setting is missing and also when its text cannot be read
+        /// as a time. It is kept as a TimeSpan so that both cases share one definition.
+        /// </summary>
+        private static readonly TimeSpan LogbookAutoDeletionReferenceTimeUtcDefault = TimeSpan.Zero;
         private const string LogbookAutoDeletionReferenceTimeUtcString = "LogbookAutoDeletionReferenceTimeUtc";
         private const bool LogbookAutoDeletionIsTriggeredAtStartUpDefault = true;
         private const string LogbookAutoDeletionIsTriggeredAtStartUpString = "LogbookAutoDeletionIsTriggeredAtStartUp";
@@ -74,12 +77,14 @@
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "ConfigurationProvider" /> class.
+        ///   Unsuitable values of the auto-deletion schedule are corrected instead of rejected, so
+        ///   a mistake in the schedule does not keep the logbook from starting.
         /// </summary>
         public ConfigurationProvider()
         {
             // ConnectionString starts empty, so the logbook has no database until
-            // LoadConfiguration runs. A reference-time value that TimeSpan.Parse cannot read
-            // throws a FormatException out of this constructor.
+            // LoadConfiguration runs. A reference time that cannot be read does not throw here:
+            // ReadAutoDeletionReferenceTimeUtc logs a warning and supplies the default.
             configuration = new DbConfiguration
                                 {
                                     ConnectionTimeout = ConfigReader.GetInt(ConnectionTimeoutConfigString, ConnectionTimeoutDefault),
@@ -87,8 +92,7 @@
                                     CommandTimeoutWriter = ConfigReader.GetInt(CommandTimeoutWriterConfigString, CommandTimeoutWriterDefault),
                                     CommandTimeoutReader = ConfigReader.GetInt(CommandTimeoutReaderConfigString, CommandTimeoutReaderDefault),
                                     LogbookAutoDeletionTimeIntervalInMinutes = ConfigReader.GetInt(LogbookAutoDeletionTimeIntervalInMinutesString, LogbookAutoDeletionTimeIntervalInMinutesDefault),
-                                    LogbookAutoDeletionReferenceTimeUtc = TimeSpan.Parse(
-                                  ConfigReader.GetString(LogbookAutoDeletionReferenceTimeUtcString, LogbookAutoDeletionReferenceTimeUtcDefault)),
+                                    LogbookAutoDeletionReferenceTimeUtc = ReadAutoDeletionReferenceTimeUtc(),
                                     LogbookAutoDeletionIsTriggeredAtStartUp = ConfigReader.GetBool(LogbookAutoDeletionIsTriggeredAtStartUpString, LogbookAutoDeletionIsTriggeredAtStartUpDefault),
                                     ConnectionString = string.Empty
                                 };
@@ -107,6 +111,8 @@
 
             Logger.Info("LogbookAutoDeletionTimeIntervalInMinutes configured to " + configuration.LogbookAutoDeletionTimeIntervalInMinutes + " minutes");
             // Only hours and minutes are logged, so a configured "06:30:45" appears as 06:30.
+            // The value is already a time of day at this point, so there are no days or minus
+            // sign that this message could hide or garble.
             Logger.Info("LogbookAutoDeletionReferenceTimeUtc configured to " + configuration.LogbookAutoDeletionReferenceTimeUtc.Hours.ToString("00") + ":" + configuration.LogbookAutoDeletionReferenceTimeUtc.Minutes.ToString("00"));
             Logger.Info("LogbookAutoDeletionIsTriggeredAtStartUp configured to " + configuration.LogbookAutoDeletionIsTriggeredAtStartUp);
         }
@@ -252,6 +258,66 @@
         #endregion
 
         /// <summary>
+        ///   Reads the reference time of the auto-deletion schedule from the configuration.
+        /// </summary>
+        /// <returns>
+        ///   A time of day, from 00:00:00 up to but not including 24 hours. Text that is not a
+        ///   time yields the default.
+        /// </returns>
+        private static TimeSpan ReadAutoDeletionReferenceTimeUtc()
+        {
+            // The default is written as "00:00:00" here, so a missing setting is parsed in the
+            // same way as a configured one.
+            string configuredValue = ConfigReader.GetString(
+                LogbookAutoDeletionReferenceTimeUtcString,
+                LogbookAutoDeletionReferenceTimeUtcDefault.ToString());
+
+            // TryParse accepts the same texts as Parse, but reports a wrong format and an
+            // out-of-range component alike by returning false.
+            TimeSpan parsedValue;
+            if (!TimeSpan.TryParse(configuredValue, out parsedValue))
+            {
+                Logger.WarnFormat(
+                    "{0} has the value '{1}', which is not a valid time. The default {2} is used instead.",
+                    LogbookAutoDeletionReferenceTimeUtcString,
+                    configuredValue,
+                    LogbookAutoDeletionReferenceTimeUtcDefault);
+                return LogbookAutoDeletionReferenceTimeUtcDefault;
+            }
+
+            // TimeSpan text describes a duration, so "6" means six days and "-01:00:00" is valid
+            // too. Neither is a time of day.
+            TimeSpan timeOfDay = ToTimeOfDay(parsedValue);
+            if (timeOfDay != parsedValue)
+            {
+                Logger.WarnFormat(
+                    "{0} has the value '{1}', which is not a time of day. The time {2} is used instead.",
+                    LogbookAutoDeletionReferenceTimeUtcString,
+                    configuredValue,
+                    timeOfDay);
+            }
+
+            return timeOfDay;
+        }
+
+        /// <summary>
+        ///   Drops whole days from a duration and counts a negative one back from midnight.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            // For example, 1.06:30:00 becomes 06:30:00 and -01:00:00 becomes 23:00:00.
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder has the sign of the value, so a negative one is moved up by a day.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
         ///   Checks the existence of the logbook database.
         /// </summary>
         /// <returns>
